A tree item keeps the business object it had when it was loaded. If Target moves to another object while the item is on screen, the new object's saved expanded state is not applied, and later expanding or collapsing is still saved for the old object. Clearing Target does not stop the saving either, and changing Context leaves the old context's state showing. A loaded item should always show the saved state for its current Target and Context, save user changes only for that pair, and save nothing once Target is cleared. Otherwise saved states end up on the wrong objects.

The link between a tree item and its business object is made once and never revised. When Target changes, the callback registers a lambda on Loaded, and that lambda holds the business element it received at that moment. When Loaded arrives, InitTreeItemState reads the stored state, sets IsExpanded, and registers two more lambdas on the Expanded and Collapsed events, again holding the same element. From then on, what gets written depends on the captured object, not on what the Target property says.

That is fine as long as an item serves one object for its whole life. It stops being fine when Target changes on an item that is already loaded. The callback registers for Loaded, but that event has already passed, so nothing happens for the new object until the item is loaded again. Meanwhile the lambdas from the first load are still in place and still name the first object. Item containers that are recycled, or whose data context is swapped by a refresh, are the likely way to get there; whether the order tree recycles containers still has to be checked, but the property is attached and bindable, so the code has to cope with it either way.

Take an item loaded with the object whose Id is "A", which the user collapses, so false is stored for "A". Target then becomes the object "B", for which nothing is stored. Under the present lines the item stays collapsed, although the default passed to GetExpanderState is true. When the user expands it, the handler calls SetExpanderState with "A" and true. So "B" is shown wrongly, and the saved choice for "A" is overwritten by a click that was meant for "B".

With the new lines the same sequence goes differently. The change of Target first switches off the expansion handlers, then, because the item is loaded, reads the state for "B", gets the default true and opens the item. The handlers go back on afterwards. If the user now collapses the item, false is stored for "B", and the false stored earlier for "A" is left alone.

Context has a related gap. The comment above the read says so openly: a Context set later is seen only by the sync handlers. Suppose "A" is stored as closed under Undefined and has no entry under a second context. Switching the item to the second context today leaves it closed, and the next expansion is saved there. The item is showing one context's state while saving into another. With a change callback on ContextProperty, the switch reads the second context, finds nothing, and opens the item by default.

Clearing Target is the third case. The present callback returns early on null, which registers nothing new but also takes nothing away, so a loaded item with no Target goes on storing changes for its former object. I want null to mean that the item is detached: no Loaded handler, no expansion handlers, and no writes. IsExpanded itself can stay as it is, since there is no object left to ask about it.

The root of the two Target cases is the captured element, so I prefer to remove the capture over patching around it. The handlers become static methods that take the item from sender and ask GetTarget and GetContext for the current values. A static method also gives me a stable delegate, which is what makes taking it off again possible with the ordinary event syntax. The lambdas passed to RegistControlEvent cannot be taken off that way, because nothing keeps a reference to them.

The smaller alternative would be to keep the lambdas and have each one compare its captured element with the current Target before writing. That would stop the wrong writes, but old handlers would stay on the item after every change of Target, and the new object's state would still not appear until the next load. A private attached property holding a small subscription object per item would also work, but it adds state that must be kept in step with Target, and Target already carries everything needed.

Loaded needs care of its own, because WPF can raise it several times for one element, for instance when a tab page is left and opened again. Each pass through InitTreeItemState today registers both expansion handlers afresh, and RegistControlEvent probably adds to what is there. Under the new lines each pass takes the handlers off before it puts them on, so there is one of each however often the item is loaded. The stored state is still read on every load.

The order inside that pass matters. Setting IsExpanded raises Expanded or Collapsed when the value changes, and with the item's own handlers active that would store the default for an object the user has never touched. Switching the handlers off first, applying the state, then switching them on keeps the application of a stored value from being saved as a choice. It also makes a double change safe: if Target and then Context change on a loaded item, the first read may use the old context for a moment, but the item's own handlers write nothing while that value is applied.

An item that is not loaded must not be set up early, since today nothing is applied before Loaded and a Context assigned after Target should still be honoured. So the refresh checks IsLoaded and otherwise leaves the work to the Loaded handler. It does switch off the expansion handlers in either case. If an item is unloaded, gets a new Target and is then expanded from code before it returns, its IsExpanded still comes from the old object, and skipping the write until the next load is right.

Expanded and Collapsed bubble, so a parent item's handler also runs when a nested item opens. The parent then stores its own IsExpanded under its own Id, because sender is the element the handler is attached to and not the one that raised the event. I keep that as it is. There is one new null case: another handler on the same event can clear Target before ours runs, as the route has already been built. The sync method therefore returns quietly when there is no Target, where a guard that throws would turn a harmless order of events into a failure.

For callers the attached properties keep their names, types and defaults, and the stored keys and values are formed from the same Id and context as before. The visible differences are that a loaded item reacts at once to a new Target or Context, and that clearing Target ends the saving. One thing to check is whether RegistControlEvent also listens to events already marked as handled; the plain event syntax does not. The comments on Context and at the top describe work that happens only at load, so they have to change as well.

Tests need an STA thread and a TreeView with an ItemsSource shown in a window, with a storage substitute behind the service locator. I would pin down that moving a loaded item from "A" to "B" applies the state of "B" and that a later collapse writes only to "B"; that switching Context applies the other context's state without writing for the item; that clearing Target ends the writes; and that after two Loaded events a single collapse of the item leads to one write. A last case should set Target before Context on an unloaded item and check that the first read uses the final Context.

@@ -1,9 +1,10 @@
 /*
  * Keeps the expanded state of tree items tied to business objects, stored per object Id and per
- * context. Setting the attached Target on a TreeViewItem defers work to its Loaded event. At that
- * point the stored state is applied, and Expanded and Collapsed handlers are registered to write
- * later changes back. The Context attached property splits the stored state, so one object can be
- * open in one context and closed in another.
+ * context. Setting the attached Target on a TreeViewItem that is not loaded defers work to its
+ * Loaded event; on a loaded item the work is done at once. The stored state is applied, and
+ * Expanded and Collapsed handlers write later changes back for the Target the item holds at that
+ * moment. The Context attached property splits the stored state, so one object can be open in one
+ * context and closed in another; changing it on a loaded item applies the new context's state.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
 
         public static readonly DependencyProperty ContextProperty =
             DependencyProperty.RegisterAttached("Context", typeof(ExpanderContext), typeof(ExpanderToBusinessBehavior),
-                new PropertyMetadata(ExpanderContext.Undefined));
+                new PropertyMetadata(ExpanderContext.Undefined, OnContextPropertyChanged));
 
         /// <summary>
         /// Static and created lazily on first access from the service locator; once created, this
@@ -77,22 +78,28 @@
             return (IIdentifiable<string>)obj.GetValue(TargetProperty);
         }
 
-        private static void InitTreeItemState(TreeViewItem treeItem, IIdentifiable<string> businessElement)
+        private static void InitTreeItemState(TreeViewItem treeItem)
         {
             ArgumentNullException.ThrowIfNull(treeItem);
-            ArgumentNullException.ThrowIfNull(businessElement);
-
-            // Reads the state for this object's Id in the item's context at load time, so a
-            // Context set later is seen only by the sync handlers.
+
+            // Loaded can be raised more than once for one item, so the handlers of an earlier pass
+            // go first. With them off, applying the state is not stored as a user's change.
+            StopSync(treeItem);
+
+            var businessElement = GetTarget(treeItem);
+            if (businessElement == null)
+            {
+                return;
+            }
+
+            // Reads the state for this object's Id in the context the item has now; a later change
+            // of Target or Context leads here again.
             treeItem.IsExpanded = Storage.GetExpanderState(businessElement.Id, GetContext(treeItem), true);
 
-            // Both events share one handler because it reads IsExpanded after the change rather
-            // than which event fired.
-            treeItem.RegistControlEvent(TreeViewItem.ExpandedEvent, () => SyncExpanderState(treeItem, businessElement));
-            treeItem.RegistControlEvent(TreeViewItem.CollapsedEvent, () => SyncExpanderState(treeItem, businessElement));
-        }
-
-        private static void OnTargetPropertyChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
+            StartSync(treeItem);
+        }
+
+        private static void OnContextPropertyChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
         {
             var treeItem = depObject as TreeViewItem;
             if (treeItem == null)
@@ -100,31 +107,75 @@
                 return;
             }
 
-            // Only a non-null IIdentifiable target arms the item; clearing Target registers
-            // nothing.
-            var businessElement = args.NewValue as IIdentifiable<string>;
+            RefreshTreeItemState(treeItem);
+        }
+
+        private static void OnTargetPropertyChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
+        {
+            var treeItem = depObject as TreeViewItem;
+            if (treeItem == null)
+            {
+                return;
+            }
+
+            // An item with a Target has exactly one Loaded handler; clearing Target leaves none.
+            treeItem.Loaded -= OnTreeItemLoaded;
+            if (args.NewValue != null)
+            {
+                treeItem.Loaded += OnTreeItemLoaded;
+            }
+
+            RefreshTreeItemState(treeItem);
+        }
+
+        private static void OnTreeItemExpansionChanged(object sender, RoutedEventArgs args)
+        {
+            // sender is the item the handler is attached to, even when the event bubbles up from a
+            // nested item.
+            SyncExpanderState((TreeViewItem)sender);
+        }
+
+        private static void OnTreeItemLoaded(object sender, RoutedEventArgs args)
+        {
+            InitTreeItemState((TreeViewItem)sender);
+        }
+
+        /// <summary>
+        /// Brings the item in line with the Target and Context it holds now.
+        /// </summary>
+        private static void RefreshTreeItemState(TreeViewItem treeItem)
+        {
+            // IsExpanded still belongs to the previous object or context here, so it must not be
+            // stored under the new one.
+            StopSync(treeItem);
+
+            // An item that is not loaded is set up by its Loaded handler.
+            if (treeItem.IsLoaded)
+            {
+                InitTreeItemState(treeItem);
+            }
+        }
+
+        public static void SetContext(DependencyObject obj, ExpanderContext value)
+        {
+            obj.SetValue(ContextProperty, value);
+        }
+
+        public static void SetTarget(DependencyObject obj, IIdentifiable<string> value)
+        {
+            obj.SetValue(TargetProperty, value);
+        }
+
+        private static void SyncExpanderState(TreeViewItem treeItem)
+        {
+            ArgumentNullException.ThrowIfNull(treeItem);
+
+            // Another handler of the same event may have cleared Target before this one runs.
+            var businessElement = GetTarget(treeItem);
             if (businessElement == null)
             {
                 return;
             }
-
-            treeItem.RegistControlEvent(FrameworkElement.LoadedEvent, () => InitTreeItemState(treeItem, businessElement));
-        }
-
-        public static void SetContext(DependencyObject obj, ExpanderContext value)
-        {
-            obj.SetValue(ContextProperty, value);
-        }
-
-        public static void SetTarget(DependencyObject obj, IIdentifiable<string> value)
-        {
-            obj.SetValue(TargetProperty, value);
-        }
-
-        private static void SyncExpanderState(TreeViewItem treeItem, IIdentifiable<string> businessElement)
-        {
-            ArgumentNullException.ThrowIfNull(treeItem);
-            ArgumentNullException.ThrowIfNull(businessElement);
 
             // Nothing is stored when the item is outside a TreeView or the tree's ItemsSource is
             // empty, so events raised while the tree has no items leave the saved state unchanged.
@@ -136,6 +187,20 @@
             Storage.SetExpanderState(businessElement.Id, treeItem.IsExpanded, GetContext(treeItem));
         }
 
+        private static void StartSync(TreeViewItem treeItem)
+        {
+            // Both events share one handler because it reads IsExpanded after the change rather
+            // than which event fired.
+            treeItem.Expanded += OnTreeItemExpansionChanged;
+            treeItem.Collapsed += OnTreeItemExpansionChanged;
+        }
+
+        private static void StopSync(TreeViewItem treeItem)
+        {
+            treeItem.Expanded -= OnTreeItemExpansionChanged;
+            treeItem.Collapsed -= OnTreeItemExpansionChanged;
+        }
+
         private static bool HasParentItems(TreeViewItem treeItem)
         {
             ArgumentNullException.ThrowIfNull(treeItem);
